The arrow squeeze works out how far along it is separately for every value it sets, and the ease back after release does the same with its rate. Each should be stated once per frame so the timing can be tuned without values drifting apart. The motion must stay the same.

While the squeeze runs, the code advances addForceTime and then sets six things from it: both arrow scales, the material colour, the red bar height and both arrow positions. Each of those lines spells out addForceTime / maxAddTime for itself, and three of them also multiply it by a literal 1 that does nothing. The easing side has the same habit, with speed * Time.deltaTime written out in five Lerp calls. Anyone who wants a different curve, or a clamp on the overshoot that the comment mentions, has to change every copy, and missing one would put an arrow out of step with the bar or the colour.

I give each branch one local for its factor: ratio for the squeeze and step for the easing. The existing comment already talks about "the ratio", so the name ties the code to that explanation. I considered a helper that places both arrows, but in the easing the left and right arrows each start from their own current position and scale, so it would need a handful of parameters and read worse than the plain assignments. Fields would be wrong too, since neither value means anything beyond the current frame.

The order matters in one place: ratio has to be taken after addForceTime grows, because the present lines all read the timer after that addition. Taking it earlier would lag the animation by a frame. I also leave the overshoot slightly past 1 unclamped, since clamping would change the final pose. The red bar's recovery keeps its own 0.5f * Time.deltaTime, because it deliberately eases at a slower rate and must not pick up step.

With addForceTime at 1.5 and maxAddTime at 3, the present lines give arrow z scale 1.5, green 0.5 and arrow x of -0.225 and 0.225; with ratio at 0.5 the new lines give the same. For the easing, take speed 3 and a frame of 0.02 seconds, so step is 0.06: a left arrow at x -0.2 moves to -0.203 and a z scale of 1 becomes 1.06, both before and after. A test should pin those values, plus one squeeze frame where the timer ends just above maxAddTime, to show that the overshoot is kept.

@@ -65,12 +65,13 @@
 					// the last step. At 1.5 of 3 seconds the ratio is 0.5, which gives arrow z
 					// scale 1.5, colour green 0.5 and left x -0.225.
 					addForceTime += Time.deltaTime;
-					left.localScale = new Vector3 (2, 2, 2 - 1 * (addForceTime / maxAddTime));
-					right.localScale = new Vector3 (2, 2, 2 - 1 * (addForceTime / maxAddTime));
-					material.color = new Color (1, 1 - 1 * (addForceTime / maxAddTime), 0);
-					red.localScale = new Vector3 (redRadius, redScaleY - (redScaleY - 0.02f) * (addForceTime / maxAddTime), redRadius);
-					left.position = new Vector3 (-0.25f + 0.05f * (addForceTime / maxAddTime), 0.1f, 0);
-					right.position = new Vector3 (0.25f - 0.05f * (addForceTime / maxAddTime), 0.1f, 0);
+					float ratio = addForceTime / maxAddTime;
+					left.localScale = new Vector3 (2, 2, 2 - ratio);
+					right.localScale = new Vector3 (2, 2, 2 - ratio);
+					material.color = new Color (1, 1 - ratio, 0);
+					red.localScale = new Vector3 (redRadius, redScaleY - (redScaleY - 0.02f) * ratio, redRadius);
+					left.position = new Vector3 (-0.25f + 0.05f * ratio, 0.1f, 0);
+					right.position = new Vector3 (0.25f - 0.05f * ratio, 0.1f, 0);
 
 				}
 			}
@@ -79,13 +80,14 @@
 		
 			// Lerp with speed times deltaTime eases toward rest rather than arriving in a fixed
 			// time.
-			left.position = new Vector3 (Mathf.Lerp (left.position.x, -0.25f, speed * Time.deltaTime), 0.1f, 0);
-			right.position = new Vector3 (Mathf.Lerp (right.position.x, 0.25f, speed * Time.deltaTime), 0.1f, 0);
+			float step = speed * Time.deltaTime;
+			left.position = new Vector3 (Mathf.Lerp (left.position.x, -0.25f, step), 0.1f, 0);
+			right.position = new Vector3 (Mathf.Lerp (right.position.x, 0.25f, step), 0.1f, 0);
 
-			right.localScale = new Vector3 (2, 2, Mathf.Lerp (right.localScale.z, 2, speed * Time.deltaTime));
-			left.localScale = new Vector3 (2, 2, Mathf.Lerp (left.localScale.z, 2, speed*Time.deltaTime));
+			right.localScale = new Vector3 (2, 2, Mathf.Lerp (right.localScale.z, 2, step));
+			left.localScale = new Vector3 (2, 2, Mathf.Lerp (left.localScale.z, 2, step));
 
-			material.color = new Color (1, Mathf.Lerp (material.color.g, 1, speed*Time.deltaTime), 0);
+			material.color = new Color (1, Mathf.Lerp (material.color.g, 1, step), 0);
 			// The bar recovers more slowly, at rate 0.5.
 			red.localScale =new Vector3(redRadius, Mathf.Lerp(red.localScale.y, 0.05f, 0.5f*Time.deltaTime), redRadius);
 
